The display settings panel only hands the player's choices back when it is closed, so whoever opens it cannot react while toggles are being flipped. Let an opener optionally receive the current setting after every toggle, for example to preview icons live. Existing openers must keep working as they are.

Create takes one callback, result, and its comment says it receives the edited setting on close. In OnChildClick the six toggle cases each run their handler and return straight away, so a click notifies nobody outside the panel until it closes. A screen that wants to show or hide an icon as the player flips its flag has nothing to hook into.

I want a second, optional callback on Create, stored next to result. Calling result itself after each toggle would be shorter, but its contract is that the panel is closing, and an opener probably does its closing work there. As a trailing parameter that defaults to null, the new callback leaves the existing call from OptionControlSettingWindow, which opens the panel with a lambda taking the setting, compiling and behaving as today.

The natural place to notify is OnChildClick, right after the switch, rather than inside each of the six handlers. If the toggle cases break instead of returning, they all meet at one point where the handler has already run, and a toggle added later gets the same treatment. Case 0 keeps its return, so closing never raises the new callback. Take index 4: today ClickDispCheckQuestIconButton runs and the method returns with nobody told; afterwards the same handler runs and the callback then gets the setting once. Index 0 still runs ClickCloseButton and leaves. A name missing from the table still does nothing, because the notification stays inside the lookup's if block.

The callback has to be null-checked, since most openers will probably not pass one. It receives the panel's working setting, not a copy, just as result is handed the edited one, so a receiver should treat it as a preview and not alter it. A test should pin down one call per toggle with the new value already in place, no call on close, and unchanged behaviour when the argument is omitted.

@@ -90,6 +90,12 @@
 	private System.Action<OptionControlSettingWindow.ControlSetting> result;
 
 	/// <summary>
+	/// Optional callback that receives the working setting after each toggle while the panel is
+	/// still open. It is not called on close.
+	/// </summary>
+	private System.Action<OptionControlSettingWindow.ControlSetting> changed;
+
+	/// <summary>
 	/// Static, so it is shared by every instance of this panel. It is built on the first click and
 	/// then reused for later clicks.
 	/// </summary>
@@ -100,10 +106,11 @@
 	/// after CreateUi returns, so Awake may run before they exist. That is why the value labels are
 	/// filled in Start rather than in Awake.
 	/// </summary>
-	public static OptionIconWindowDispSettingWindow Create(System.Action<OptionControlSettingWindow.ControlSetting> result, OptionControlSettingWindow.ControlSetting setting)
+	public static OptionIconWindowDispSettingWindow Create(System.Action<OptionControlSettingWindow.ControlSetting> result, OptionControlSettingWindow.ControlSetting setting, System.Action<OptionControlSettingWindow.ControlSetting> changed = null)
 	{
 		OptionIconWindowDispSettingWindow window = CreateUi(GameConstants.UI_ROOT_PATH, Module.gwo<string>(2061227597u)).GetComponent<OptionIconWindowDispSettingWindow>();
 		window.result = result;
+		window.changed = changed;
 		window.setting = setting;
 		return window;
 	}
@@ -198,22 +205,27 @@
 				return;
 			case 1:
 				this.ClickShortCutIconType();
-				return;
+				break;
 			case 2:
 				this.ClickDispChangeEmotionIconButton();
-				return;
+				break;
 			case 3:
 				this.ClickDispQuestProgressButton();
-				return;
+				break;
 			case 4:
 				this.ClickDispCheckQuestIconButton();
-				return;
+				break;
 			case 5:
 				this.ClickDispReturnIconButton();
-				return;
+				break;
 			case 6:
 				this.ClickDispPortraitIconButton();
-				return;
+				break;
+			}
+			// Only the toggles get here, because the close case has already returned.
+			if (this.changed != null)
+			{
+				this.changed(this.setting);
 			}
 		}
 	}
